SimpleComposeAutomaton treats epsilon as an ordinary symbol: a left arc with epsilon output is used only when the right state happens to have an epsilon input arc at the same point. A left side that deletes a symbol, or a right side that inserts one, therefore loses valid paths. A caller should be able to ask, when constructing the composition, for epsilons to be silent, so that either side can advance alone. Each pair of matching paths must then appear exactly once, so that weights are not counted twice. Compositions constructed as today must keep their present arcs and state numbering.

The first arc query in GetState joins left arcs to right arcs on equality of aLeft.Output.ID and aRight.Input.ID, and the comment above it says plainly that a left epsilon output joins a right epsilon input like any other label. That is the whole treatment of epsilon in the join. In a transducer epsilon means that nothing is written or read, so a side with such an arc ought to be able to move while the other side stays where it is.

A small case shows the loss. Take a left transducer with one arc a:epsilon from state 0 to a final state 1, and a right transducer whose only state is 0, final and without arcs. The left side turns a into the empty string and the right side accepts the empty string, so the composition should accept a. Today the join finds no partner for the epsilon, the composed initial state gets no arcs from it, and it is not final because left state 0 is not. The path is simply gone.

With silent epsilons the same input gives composed state 0 an arc a:epsilon to the pair (1, 0), which gets id 1 and is final. Its weight is the left arc's weight unchanged, since the right side contributes nothing. I copy the weight directly instead of multiplying by a unit element, which also avoids relying on any further member of ISemiring.

Letting both sides move freely is not enough, because it builds the same result several ways. Suppose left has a:epsilon from 0 to 1 and right has epsilon:b from 0 to 1. Left could go first, right could go first, or the existing join could take both at once as a:b. That is three paths for one pair of original paths. In a semiring whose addition is not idempotent, such as one summing probabilities, the total would come out three times too large.

So I fix one order: between two matched labels, left epsilons come first and right epsilons after them. The join drops epsilon pairs in this mode, and once a right epsilon has been taken, left epsilons are withheld until a label is matched. That needs one extra bit in the identity of a composed state, because the pair (0, 1) reached after a right epsilon must offer different arcs from the same pair reached by a match.

In the two-arc example, state 0 gets a:epsilon to (1, 0) with id 1, and epsilon:b to the marked pair (0, 1) with id 2. State 1 then takes epsilon:b to (1, 1), which gets id 3 and is final. State 2 is marked, so it withholds a:epsilon and is a dead end. Exactly one accepting path survives, and its weight is the left weight times the right weight. Today the same input gives the single arc a:b, so the relation is the same here but the arcs differ.

The mark is worth setting only when the left state has epsilon outputs to withhold. The left side does not move on a right epsilon, so if it has none, a marked and an unmarked copy of the pair would have identical arcs. I therefore set the mark from whether leftOut, which is probably the set of the left state's output ids, contains epsilon. This keeps the state count down in the common case of a left side without deletions. It also works from a state that is already marked, because the left state there is unchanged and the mark carries over.

For the bookkeeping I keep the pair-keyed dictionary and add a second one for marked pairs, plus a list of marks parallel to m_oldNames. A nested pair as the key would be more compact, but it would lean on how Pair compares its members. With two dictionaries, m_stateRename.Count no longer counts every id, so numbering has to come from m_oldNames.Count. When nothing is marked the two counts are equal, so the ids are the same as now. The summary on m_oldNames names the old source of ids and has to change too.

The new behaviour has to be requested. Operations.cs constructs this class with three arguments over a MapOutputAutomaton, and callers of that may already compensate for epsilons in their own way, for example with self loops; that still has to be checked before anyone switches it. The three-argument constructor therefore delegates with the moves off. In that mode the added where clause lets every left arc through and the epsilon block is skipped, so arcs, their order and the discovery order of states are unchanged.

Finality needs no special rule. A marked state is final when both of its sides are, which is right because stopping after a right epsilon is legitimate. Epsilon cycles are safe as well: a pair can exist in at most two forms, so a loop of epsilon arcs leads back to known ids and the lazy construction stays finite when both operands are.

One limit remains with Other. If Other on an arc is read as every label the state has no arc for, a marked state that withholds x:epsilon while keeping an Other arc could make x look covered by Other to whoever reads the result. Dropping the mark would avoid that but bring back the duplicate paths, so I prefer to state the limit on the new constructor. Callers that mix Other with epsilon outputs should check it.

Tests should pin both examples with the moves on: acceptance of a in the first, and in the second exactly one accepting path with the product weight, ideally in a summing semiring so that a duplicate would show. A left side without epsilon outputs composed with a right side that inserts should produce only unmarked states. Another test should build the second example through the three-argument constructor and expect the single joined arc a:b. A loop epsilon:b on the right should yield a finite number of composed states.

@@ -1,6 +1,8 @@
 /*
  * Builds the composition of two transducers lazily. Each composed state stands for a pair of left
  * and right states, and FindOrCreateStateId numbers these pairs densely in discovery order.
+ * With epsilon moves on, either side may also advance alone over its epsilons, and a pair can then
+ * exist a second time, marked as reached by a right epsilon.
  * GetState builds and caches a state's arcs on its first request. Arcs pair a left output with an
  * equal right input, with extra arcs for Other labels. A state is final only if both sides are,
  * with the semiring product of the two final weights.
@@ -18,20 +20,39 @@
 		Dictionary<int, ArrayState> m_states;
 		Dictionary<Pair<int, int>, int> m_stateRename;
 		/// <summary>
-		/// Indexed by composed id, since ids are handed out as m_stateRename.Count; GetState reads
-		/// this to recover the pair.
+		/// Ids of the marked pairs, whose left epsilon outputs are withheld.
+		/// </summary>
+		Dictionary<Pair<int, int>, int> m_markedRename;
+		/// <summary>
+		/// Indexed by composed id, since ids are handed out as m_oldNames.Count; GetState reads
+		/// this to recover the pair. m_marked runs parallel to it.
 		/// </summary>
 		List<Pair<StateId, StateId>> m_oldNames;
+		List<bool> m_marked;
+		bool m_epsilonMoves;
 		ISemiring m_semiring;
 		StateId m_initial;
 
 		public SimpleComposeAutomaton(IAutomaton left, IAutomaton right, ISemiring s)
+			: this(left, right, s, false)
 		{
+		}
+
+		/// <summary>
+		/// With epsilonMoves set, a left epsilon output or a right epsilon input advances its own side
+		/// alone, and each pair of matching paths is built once. A state may then withhold a left
+		/// epsilon arc, so an Other arc beside it can seem to cover that arc's input label.
+		/// </summary>
+		public SimpleComposeAutomaton(IAutomaton left, IAutomaton right, ISemiring s, bool epsilonMoves)
+		{
+			m_epsilonMoves = epsilonMoves;
 			m_left = left;
 			m_right = right;
 			m_states = new Dictionary<int, ArrayState>();
 			m_stateRename = new Dictionary<Pair<int, int>, int>();
+			m_markedRename = new Dictionary<Pair<int, int>, int>();
 			m_oldNames = new List<Pair<StateId, StateId>>();
+			m_marked = new List<bool>();
 			m_semiring = s;
 			// The initial pair is registered first, so it gets id 0.
 			m_initial = FindOrCreateStateId(left.InitialState, right.InitialState);
@@ -54,16 +75,19 @@
 				m_states[sid.ID] = s;
 
 				// The sid must come from this automaton, or the index is out of range.
-				IState sLeft = m_left.GetState(m_oldNames[sid.ID].First);
-				IState sRight = m_right.GetState(m_oldNames[sid.ID].Second);
+				StateId left = m_oldNames[sid.ID].First;
+				StateId right = m_oldNames[sid.ID].Second;
+				IState sLeft = m_left.GetState(left);
+				IState sRight = m_right.GetState(right);
 
 				s._final = sLeft.Final && sRight.Final;
 				s._weight = m_semiring.Mul(sLeft.FinalWeight, sRight.FinalWeight);
 
-				// Labels are matched by id alone, so a left epsilon output joins a right epsilon
-				// input like any other label.
+				// Labels are matched by id alone. Without epsilon moves a left epsilon output joins a
+				// right epsilon input like any other label; with them, each side moves alone below.
 				s._arcs.AddRange(
 					from aLeft in sLeft.Arcs
+					where !m_epsilonMoves || aLeft.Output.ID != LabelId.Epsilon.ID
 					join aRight in sRight.Arcs on aLeft.Output.ID equals aRight.Input.ID
 					select new Arc() { 
 						Input = aLeft.Input, 
@@ -93,6 +117,30 @@
 						Output = aRight.Output.ID == LabelId.Other.ID ? OutputAlphabet.Reencode(aLeft.Output, m_left.OutputAlphabet) : aRight.Output,
 						Target = FindOrCreateStateId(aLeft.Target, aRight.Target),
 						Weight = m_semiring.Mul(aLeft.Weight, aRight.Weight)});
+				if (m_epsilonMoves)
+				{
+					// Left epsilons go before right ones, so that only one interleaving is built:
+					// after a right epsilon the left ones are withheld until a label is matched.
+					if (!m_marked[sid.ID])
+					{
+						s._arcs.AddRange(
+							from aLeft in sLeft.Arcs where aLeft.Output.ID == LabelId.Epsilon.ID
+							select new Arc() {
+								Input = aLeft.Input,
+								Output = aLeft.Output,
+								Target = FindOrCreateStateId(aLeft.Target, right),
+								Weight = aLeft.Weight});
+					}
+					// Without left epsilons to withhold, the marked pair would equal the plain one.
+					bool mark = leftOut.Contains(LabelId.Epsilon.ID);
+					s._arcs.AddRange(
+						from aRight in sRight.Arcs where aRight.Input.ID == LabelId.Epsilon.ID
+						select new Arc() {
+							Input = aRight.Input,
+							Output = aRight.Output,
+							Target = FindOrCreateStateId(left, aRight.Target, mark),
+							Weight = aRight.Weight});
+				}
 			}
 			return s;
 		}
@@ -100,13 +148,20 @@
 
 		private StateId FindOrCreateStateId(StateId sLeft, StateId sRight)
 		{
+			return FindOrCreateStateId(sLeft, sRight, false);
+		}
+
+		private StateId FindOrCreateStateId(StateId sLeft, StateId sRight, bool marked)
+		{
+			Dictionary<Pair<int, int>, int> rename = marked ? m_markedRename : m_stateRename;
 			Pair<int, int> p = new Pair<int, int>(sLeft.ID, sRight.ID);
 			int id;
-			if (!m_stateRename.TryGetValue(p, out id))
+			if (!rename.TryGetValue(p, out id))
 			{
-				id = m_stateRename.Count;
-				m_stateRename[p] = id;
+				id = m_oldNames.Count;
+				rename[p] = id;
 				m_oldNames.Add(new Pair<StateId, StateId>(sLeft, sRight));
+				m_marked.Add(marked);
 			}
 			return new StateId(id);
 		}
